Expression columns are only computed for nodes on expanded branches. Below a collapsed node the direct children are merely marked dirty, so code that needs those cells filled in has to expand the tree first. There is no way to ask for more.

Please let the owner of the synchronizer choose how far evaluation continues below collapsed nodes, from not at all to everything, with wider coverage taking effect as soon as it is chosen. It should also be possible to compute one node's whole branch on request, leaving that setting alone. By default, trees must behave exactly as today.

The private Evaluate that takes a node and a column writes the node's value and then looks at node.Expanded. If the node is expanded, it recurses into the children. If not, it calls SetDirty on each direct child and stops. That one test decides the reach of every evaluation, because both the walk over _model.Nodes and the public Evaluate for a single node end up in it.

For a tree on screen this is a sensible default, since hidden cells cost nothing until somebody opens the branch. It is a poor fit for code that reads cells without showing them, such as an export or a search. Such code finds hidden children only flagged, and the levels under them not even that. Its only remedy is to expand nodes, which changes what the user sees just to obtain values.

What is missing is a way to say how far the walk may go. A plain on/off switch for collapsed nodes would be the smallest answer, but it forces a choice between nothing and the whole tree. On a deep tree the useful middle ground is one hidden level, so that opening a node shows finished values without paying for everything beneath. A number covers that case and both extremes, so I choose a depth, CollapsedEvaluationDepth, with 0 as the default.

The next question is what the number counts. I could count every level once the walk is inside a hidden branch, whether or not the nodes there are expanded. That has an awkward result: a node whose Expanded is still true beneath a collapsed parent could be evaluated while its own children are only marked dirty. Today that never happens, because an expanded node that is evaluated always takes its children along. If the dirty marks are resolved when a parent is expanded, which is probably so, those children would wait for an expansion that has already taken place.

So the depth counts collapsed nodes passed on the way down, and expanded nodes are free. The recursion gets a collapsedDepth argument. It descends when the node is expanded or when the argument is above 0, and it hands the children one less only if the node is collapsed. At 0 on a collapsed node it falls into the same SetDirty branch as now. That keeps the rule about expanded nodes intact at every setting.

Take a collapsed root R with a collapsed child C, which has a leaf G. Under the present lines R gets its value, C is marked dirty, and G is not touched. With the depth at 0 the new lines do exactly the same, because neither half of the condition holds at R. With the depth at 1, R is written, C is evaluated with 0 left and written, and G is marked dirty. With int.MaxValue all three cells are written and nothing is marked.

Now let C be expanded under the collapsed R, and let G be collapsed with a child L. Today the walk again stops at R and flags only C. With a depth of 1, passing R uses the single unit and C is written with 0 left. C is expanded, so G is written as well, still with 0 left. G is collapsed, so L is marked dirty. The walk covers what opening R would reveal, which is the behaviour I want from a setting of 1.

No special value is needed for "everything". Each collapsed node takes away one, and no real tree is deep enough to bring int.MaxValue down to 0. Inventing -1 as a marker would only add a case to the recursion. Negative numbers therefore have no meaning, and the setter rejects them with ArgumentOutOfRangeException before it stores anything, so a failed assignment leaves the old depth in place.

Changing the depth has to show some effect, otherwise the caller must know to trigger an evaluation afterwards. When the value goes up and the synchronizer is active, the setter evaluates each node in _model.Nodes, which fills the newly covered cells. It recomputes the visible cells too. That is redundant work, but a walk that skips them would need its own bookkeeping, and raising the depth should be rare. When the value goes down or stays equal there is nothing to fill in, and clearing values that are already correct would help nobody, so the setter only stores the number.

The tree-wide setting does not serve a caller who needs one branch once. Raising it to the maximum, reading the cells and lowering it again would compute the whole tree for the sake of a single node. For that I add EvaluateBranch, which runs the same work for one node with int.MaxValue and neither reads nor changes the setting. The existing Evaluate for a node becomes the same call with the configured depth.

Both need the loop over the expression columns along with its guard: active, at least one proxy, and a data source present. I move that loop unchanged into a private EvaluateColumns that takes the depth, so the conditions live in one place and the two public methods cannot drift apart. The walk for a single column passes the configured depth as well, so an evaluation triggered by a column's change reaches as far as one triggered for a node.

Compatibility rests on the default. TreeViewAdapter creates the synchronizer with only itself as argument and exposes it through a public getter, so nothing has to change there, and whoever holds the adapter can reach the new property. The signature of the public Evaluate stays as it is; only the private overload gains a parameter. The comments that promise evaluation of expanded descendants alone, at the top and on the methods, have to mention the depth or they become wrong.

Two things still have to be checked outside this class. A child that was marked dirty earlier and is now written early may keep its mark if SetValue does not clear it; the worst outcome is probably a second computation of the same value. Also, the deeper walk reads Nodes on hidden nodes that today are never visited at that point. If child rows are fetched on first access, a high depth will fetch them, which is a fair price for asking for those values but a good reason to leave the default at 0.

Tests should pin down the boundaries. With the default, the collapsed R above must still leave C dirty and G untouched. A depth of 1 must write C and mark G, and the expanded C under a collapsed R must bring G with it. Raising the depth on an active tree must fill cells without another call, lowering it must leave them alone, and a negative value must throw and keep the old number. EvaluateBranch must fill every level below its node while CollapsedEvaluationDepth still reads 0 afterwards.

@@ -4,8 +4,9 @@
  * list _expressionCollections stays null until InitializeEditors finds the expression assembly,
  * and public calls do nothing unless IsActive holds. UpdateColumnExpressions grows the list to one
  * proxy per expression and gives level i its expression. It then evaluates root nodes and expanded
- * descendants and writes results into node cells. Editing goes to one proxy's editor or, for
- * several editable levels, to a shared ExpressionsForm dialog.
+ * descendants and writes results into node cells; CollapsedEvaluationDepth lets the walk continue
+ * below collapsed nodes too. Editing goes to one proxy's editor or, for several editable levels,
+ * to a shared ExpressionsForm dialog.
  */
 using System.Collections.Generic;
 using System;
@@ -36,12 +37,45 @@
     /// Cached by GetTypeResolver so the expression assembly is looked up only once.
     /// </summary>
     private TypeResolver _assemblyResolver;
+    /// <summary>
+    /// Backs CollapsedEvaluationDepth; never negative.
+    /// </summary>
+    private int _collapsedEvaluationDepth;
 
     public BindingSynchronizer(TreeViewAdapter model)
     {
         _model = model;
     }
 
+
+    /// <summary>
+    /// How many collapsed nodes an evaluation may pass through on its way down. 0, the default,
+    /// stops at the first collapsed node and marks its children dirty; int.MaxValue evaluates every
+    /// node. Raising the value re-evaluates the tree at once, so the newly covered cells are filled;
+    /// lowering it leaves the cells as they are.
+    /// </summary>
+    public int CollapsedEvaluationDepth
+    {
+        get
+        {
+            return _collapsedEvaluationDepth;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            bool raised = value > _collapsedEvaluationDepth;
+            _collapsedEvaluationDepth = value;
+            if (raised && IsActive)
+            {
+                foreach (C1TreeNode node in _model.Nodes)
+                {
+                    Evaluate(node);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// True until InitializeEditors has created the list, and true again after Dispose sets it back
@@ -68,20 +102,21 @@
     }
 
     /// <summary>
-    /// Recomputes every expression column for one node and, through Evaluate(node, column), its
-    /// expanded descendants. At least one proxy is required, since GetEditorAt yields null on an
-    /// empty list.
+    /// Recomputes every expression column for one node and its expanded descendants, and continues
+    /// below collapsed nodes as far as CollapsedEvaluationDepth allows.
     /// </summary>
     public void Evaluate(C1TreeNode node)
     {
-        if (IsActive && (_expressionCollections.Count > 0) && HasDataSource)
-        {
-            foreach (C1TreeColumn column in _model.Columns)
-            {
-                if (column.HasExpression)
-                    Evaluate(node, column);
-            }
-        }
+        EvaluateColumns(node, _collapsedEvaluationDepth);
+    }
+
+    /// <summary>
+    /// Recomputes every expression column for one node and all of its descendants, expanded or not.
+    /// CollapsedEvaluationDepth is neither used nor changed.
+    /// </summary>
+    public void EvaluateBranch(C1TreeNode node)
+    {
+        EvaluateColumns(node, int.MaxValue);
     }
 
     public bool Rename(string oldName, string newName)
@@ -347,33 +382,52 @@
     #region Evaluate
 
     /// <summary>
+    /// Evaluates each expression column for the node and the descendants within collapsedDepth. At
+    /// least one proxy is required, since GetEditorAt yields null on an empty list.
+    /// </summary>
+    void EvaluateColumns(C1TreeNode node, int collapsedDepth)
+    {
+        if (IsActive && (_expressionCollections.Count > 0) && HasDataSource)
+        {
+            foreach (C1TreeColumn column in _model.Columns)
+            {
+                if (column.HasExpression)
+                    Evaluate(node, column, collapsedDepth);
+            }
+        }
+    }
+
+    /// <summary>
     /// Recomputes one column for each root node; descendants follow through the overload below.
     /// </summary>
     void Evaluate(C1TreeColumn column)
     {
         foreach (C1TreeNode node in _model.Nodes)
         {
-            Evaluate(node, column);
-        }
-    }
-
-    /// <summary>
-    /// Writes the value at the column's index in the model's Columns. Children are evaluated only
-    /// under an expanded node; under a collapsed node they are marked dirty for this column
-    /// instead. Without a data source nothing happens.
-    /// </summary>
-    void Evaluate(C1TreeNode node, C1TreeColumn column)
+            Evaluate(node, column, _collapsedEvaluationDepth);
+        }
+    }
+
+    /// <summary>
+    /// Writes the value at the column's index in the model's Columns. Children of an expanded node
+    /// are always evaluated. Children of a collapsed node are evaluated while collapsedDepth is
+    /// above 0; at 0 they are marked dirty for this column instead. Without a data source nothing
+    /// happens.
+    /// </summary>
+    void Evaluate(C1TreeNode node, C1TreeColumn column, int collapsedDepth)
     {
         if (HasDataSource)
         {
             object value = Evaluate(node, column.Name);
             node.SetValue(value, _model.Columns.IndexOf(column));
-            if (node.Expanded)
-            {
-                // Evaluate only nodes on already expanded branches. Data will be loaded when needed.
+            if (node.Expanded || collapsedDepth > 0)
+            {
+                // Only a collapsed node uses up depth, so an expanded node is never evaluated
+                // without its children. Data beyond the depth will be loaded when needed.
+                int childDepth = node.Expanded ? collapsedDepth : collapsedDepth - 1;
                 foreach (C1TreeNode child in node.Nodes)
                 {
-                    Evaluate(child, column);
+                    Evaluate(child, column, childDepth);
                 }
             }
             else
